Once a tutorial hint starts, the only way out is for the player to release the highlighted button. Until then the other colliders stay off, the background stays up and the button stays moved and raised. If the tutorial is skipped, or that button goes away, the menu is stuck.

Other scripts should be able to call off a hint at any moment, including during its opening wait, and to ask whether one is under way. Calling it off puts back what the hint changed and never runs the step's callback. Colliders destroyed meanwhile must not break the clean-up, on a normal release either.

A hint takes over the whole screen. It waits a frame and half a second, switches off every active collider except the button's, moves and raises the button, and points the hand at it. All of that is undone in one place only, inside the condition in OnUpOver that the released button is buttonHint. No public member ends a hint, so a script that wants to leave the tutorial has nothing to call.

The condition itself shows how a hint can become permanent. If the hinted button is destroyed while the hint is up, no release of it can arrive, and a release of any other object does not match. The recorded states in EnabledUIs are then never written back, and backGround stays active. What is needed is a route to the same clean-up that does not depend on a button release.

The opening wait needs its own treatment. During it the coroutine has switched on backGround at most, and UIs still has no snapshot for this hint. Restoring at that moment would be meaningless, while doing nothing would let the hint appear half a second after it was called off. So calling off has two cases: a hint that is still waiting has to be stopped, and a hint that is on screen has to be undone.

I put the undo steps into a private method, EndHint, and let both OnUpOver and the new public CancelHint use it. The alternative is to have CancelHint call OnUpOver with buttonHint, but that fails in two ways. It would run the callback, which moves the tutorial on to its next step, and it would do nothing when the button has been destroyed, because the null check rejects it. That is the very case where a way out matters most.

For stopping the wait I use StopAllCoroutines rather than keeping the handle of the latest coroutine. Two calls to HintButton can overlap, since neither waits for the other, and a single stored handle would lose the earlier one. The only coroutines meant to run on this component are hints, so stopping them all is the right scope. An integer, pendingHints, goes up before the first yield and down after the half-second wait, so overlapping waits are counted correctly as well.

Whether a hint is on screen is read from UIs. It is filled when the wait is over, and EndHint now sets it back to null. I prefer that to testing buttonHint, because a destroyed button compares equal to null in Unity and the hint would look finished while the colliders are still off. IsHinting is therefore true when pendingHints is above zero or UIs is not null, which lets a menu decide whether to offer a skip control.

Take a hint on screen with three recorded colliders whose states were true, false and true. Today, if the player never releases the button, those values just sit in EnabledUIs. With CancelHint, the callback is cleared first, then EndHint writes true, false and true back, turns off the hand and the background, sets the order layer to 0 and returns the button to positionSave. IsHinting then reads false, and a later release of the same button finds buttonHint null and does nothing.

Now take a call made 0.2 seconds into the wait of a first hint. Today nothing can prevent the coroutine from going on to collect the colliders. With the new lines pendingHints is 1 and UIs is null, so CancelHint stops the coroutine, sets the count to 0 and switches backGround off. It leaves the hand alone, because that hint has not shown it yet. When the half second would have ended, nothing happens. A second CancelHint right afterwards returns at once, because IsHinting is false.

Skipping a tutorial often goes along with closing a menu, so some recorded colliders may be gone by the time of the clean-up. The present loop sets col.enabled with no check, and on a destroyed collider that throws before the remaining ones are restored. EndHint skips such entries. Since OnUpOver goes through the same method, an ordinary release gains this too. I also clear buttonSave once it has been put back, so a later clean-up cannot move a button that belongs to an earlier hint.

The release path otherwise keeps its order: colliders, hand, background, button, and only then the callback. That order matters, because TutorialMenu passes callbacks that continue the tutorial, and they should find the menu already restored. It also passes null for several steps, which the existing check still covers. A callback may itself call CancelHint safely, because the finished hint has been cleared by then, and only a hint started since would be stopped.

Two limits remain and I leave them as they are. If a second hint reaches the screen while the first is still shown, it takes a fresh snapshot over the old one, so a cancel gives back that later snapshot. Changing this would alter how overlapping hints behave, which is a separate decision. Also, if the game object is deactivated during the wait, Unity drops the coroutine and the count stays up. IsHinting then remains true until CancelHint is called, which resets it and hides the background left behind.

A test should pin down a cancel during the wait, where no hint may appear after the half second, and a cancel on screen, where collider states and button position return and the callback is not run. It should also destroy the hinted button and one other collider before cancelling and check that the rest are restored. A normal release should still run its callback exactly once, and a cancel with no hint under way should change nothing. The comments that credit OnUpOver with restoring the position and the layer now have to name EndHint.

@@ -3,7 +3,8 @@
  * second, disables every active Collider2D except the button's, moves the button to the hint spot,
  * raises its sorting layer and points the hand at it. OnUpOver, fed by the OnButton control
  * created in Start, undoes all of this when that button is released and then calls the stored
- * callback once.
+ * callback once. CancelHint ends a hint without a release, even during the opening wait, and drops
+ * the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     bool[] EnabledUIs;
     private Action clickButtonCallBack;
     GameObject buttonHint;
+    // Number of hints still in their opening wait.
+    int pendingHints = 0;
+
+    /// <summary>
+    /// True from the call to HintButton until the hint ends, the opening wait included.
+    /// </summary>
+    public bool IsHinting
+    {
+        get { return pendingHints > 0 || UIs != null; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -43,11 +55,39 @@
         StartCoroutine(HintButtonDelay(button, clickButtonCallBack, new Vector3(), false));
     }
 
+    /// <summary>
+    /// Ends the hint without a button release. Its callback is dropped, not called.
+    /// Does nothing when no hint is under way.
+    /// </summary>
+    public void CancelHint()
+    {
+        if (!IsHinting)
+        {
+            return;
+        }
+
+        // Only hints run as coroutines here, so this stops every hint that is still waiting.
+        StopAllCoroutines();
+        pendingHints = 0;
+        clickButtonCallBack = null;
+        if (UIs != null)
+        {
+            EndHint();
+        }
+        else
+        {
+            // A waiting hint has shown nothing but the background.
+            backGround.SetActive(false);
+        }
+    }
+
     IEnumerator HintButtonDelay(GameObject button, Action clickButtonCallBack, Vector3 positionHint, bool hasPosition)
     {
+        pendingHints++;
         yield return new WaitForEndOfFrame();
         backGround.SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        pendingHints--;
         // FindObjectsOfType returns only active objects. UIs and EnabledUIs share indices, so each
         // collider's old enabled state can be put back.
         UIs = FindObjectsOfType<Collider2D>();
@@ -69,14 +109,14 @@
         handTutorial.Hint(posHint + new Vector3(0,0,-1), posHint + new Vector3(0, 0, -1));
 
         buttonSave = button;
-        // The original position is saved before the button is moved, so OnUpOver can return the
+        // The original position is saved before the button is moved, so EndHint can return the
         // button to it.
         positionSave = button.transform.position;
 
         button.transform.position = posHint;
         if (!button.GetComponent<SortingOrderGroup>())
         {
-            // OnUpOver sets this back to 0, not to any earlier value.
+            // EndHint sets this back to 0, not to any earlier value.
             button.AddComponent<SortingOrderGroup>().OrderLayer = 2;
         }
         else
@@ -93,20 +133,7 @@
         // The null check stops a null button from matching buttonHint when no hint is pending.
         if (button != null && button == buttonHint)
         {
-            for (int i = 0; i < UIs.Length; i++)
-            {
-                Collider2D col = UIs[i];
-                col.enabled = EnabledUIs[i];
-            }
-            // The hint is over, so a later press of this button restores nothing.
-            buttonHint = null;
-            handTutorial.Off();
-            backGround.SetActive(false);
-            if (buttonSave != null)
-            {
-                buttonSave.GetComponent<SortingOrderGroup>().OrderLayer = 0;
-                buttonSave.transform.position = positionSave;
-            }
+            EndHint();
 
             if (clickButtonCallBack != null)
             {
@@ -115,4 +142,29 @@
             }
         }
     }
+
+    // Puts back everything a shown hint has changed. The callback is left to the caller.
+    private void EndHint()
+    {
+        for (int i = 0; i < UIs.Length; i++)
+        {
+            Collider2D col = UIs[i];
+            // A collider may have been destroyed while the hint was shown.
+            if (col != null)
+            {
+                col.enabled = EnabledUIs[i];
+            }
+        }
+        UIs = null;
+        // The hint is over, so a later press of this button restores nothing.
+        buttonHint = null;
+        handTutorial.Off();
+        backGround.SetActive(false);
+        if (buttonSave != null)
+        {
+            buttonSave.GetComponent<SortingOrderGroup>().OrderLayer = 0;
+            buttonSave.transform.position = positionSave;
+        }
+        buttonSave = null;
+    }
 }
